When the level-complete panel is up, its three actions (back to the level list, restart, next level) can only be reached by mouse or touch. No key does anything on the panel. On Android the hardware back key is ignored exactly where a player would expect it to leave the level. Desktop players have to reach for the mouse to restart or continue.

While the panel is visible, a key for each action should do the same thing as its button. Escape, R and Return should be the defaults. Designers should be able to rebind the keys in the inspector or switch them off. Holding a key should not fire an action again.

Today the panel's only input path is the three GUI.Button calls in OnGUI. Each one sits on the same rect as its texture, and each body repeats the same four calls before its scene change: SoundClass.PlayClick, Advertisement.HideBanner1, Advertisement.HideBanner2 and Advertisement.showAd. The first button then calls Application.LoadLevel( 3 ), the second Application.LoadLevel( Application.loadedLevel ), and the third GameCore.LoadNextLevel. Nothing in the class looks at the keyboard. A press of Escape, R or Return while the panel is showing therefore goes past the panel without effect.

The gap matters most for the back key on Android, which Unity reports as KeyCode.Escape. On a level-complete screen the natural meaning of "back" is the level list, and that is what the first button does. On desktop, restart and next are the two actions a player repeats most often, so a key for each is an obvious convenience.

The first decision is where to read the keys. The class has an empty private Update. HUD_EndLevel derives from this class and declares its own private Update, so Unity will most likely call only the derived one on the live object. Key handling placed in the base Update would then never run. The other option that suggests itself is Input.GetKeyDown inside OnGUI, but OnGUI runs several times per frame (layout, repaint and one pass per input event). GetKeyDown stays true for the whole frame, so a single press would fire the action on every one of those passes. Reading Event.current in OnGUI avoids both problems. A KeyDown event arrives on exactly one pass, and calling Use on it keeps anything else from acting on the same press. OnGUI already returns early when visible is false, so placing the check after that return ties the shortcuts to the panel being shown, with no extra condition.

The second decision is how to share the action bodies. If the keyboard path copied the four calls again, there would be six copies of the same sequence. A small private enum with Levels, Restart and Next, plus one RunAction method that switches on it, lets both the buttons and the keys go through a single place. Each case keeps the order the buttons use now: the click sound, both HideBanner calls, showAd, then the load. Next maps to the default branch and calls GameCore.LoadNextLevel. That is the same call the third button makes today, so mouse behaviour does not change at all.

The keys become public KeyCode fields, levelsKey, restartKey and nextKey, defaulting to KeyCode.Escape, KeyCode.R and KeyCode.Return. A public bool, keyboardShortcuts, defaults to true. These names are what a designer sees in the inspector, and the fields sit next to the public texture fields and the existing public bools bestTimeVisible and badgeVisible. Keeping them public rather than constant lets a scene drop one binding by setting it to KeyCode.None, or drop all of them through the bool, without a subclass.

One subtle edge case decides the shape of the check. Unity delivers a typed key as two KeyDown events: one carries the keyCode with character '\0', and the other carries the character with keyCode KeyCode.None. If a designer sets a binding to None to disable it, the character event would match that binding whenever any printable key is pressed. For that reason the handler rejects every KeyDown whose keyCode is KeyCode.None before comparing it against the bindings. As a result, a None binding can never match anything, which is exactly what disabling should mean.

Key repeat is the other edge case. On desktop a held key keeps producing KeyDown events at the OS repeat rate. The load does not finish on the same pass, so holding R or Return could start several loads and call showAd several times. The handler remembers the key that last triggered an action in a private heldKey field. It ignores further KeyDown events for that key and clears heldKey when the matching KeyUp arrives. A second, different bound key still works while the first is held. I prefer this to a flag that blocks all input after the first action. Such a flag would also swallow later mouse clicks, and if GameCore.LoadNextLevel ever does nothing, for example on the last level, the panel would be stuck. Tracking only the held key changes nothing for the mouse path.

One limit remains. A KeyUp that arrives while the panel is hidden never reaches the handler, because of the early return on visible. If that happens, heldKey keeps its old value, and the next press of that same key is ignored once before its KeyUp clears it. That costs at most one extra press and only after an unusual hide and show sequence, so I accept it rather than move key tracking out of OnGUI. Similarly, a key the player is already holding when the panel appears has no heldKey entry. Its next auto-repeat KeyDown counts as a fresh press. Gameplay probably does not use R or Return as held controls, and designers can rebind if one does.

Where the check runs inside OnGUI matters little for stacking, because it draws nothing. I place it right after the visible test, before the overlay is drawn. That way a key that triggers an action is handled and consumed before any GUI.Button gets the same event. Buttons react to mouse events rather than key events, but consuming the event early keeps the order obvious.

Two examples show the difference. Suppose the panel is visible and the player presses the Android back key, which arrives as KeyDown with keyCode Escape. Today no code in the class reacts. With the shortcuts, the handler matches levelsKey, sets heldKey to Escape, uses the event and runs the Levels action: the click plays, both banners hide, showAd runs and Application.LoadLevel( 3 ) is called. Now suppose the player presses and holds R on desktop. Today nothing happens. With the shortcuts, the first KeyDown runs Restart and reloads Application.loadedLevel. The following repeat KeyDown events for R are ignored because heldKey is R, and the character event for 'r' is ignored because its keyCode is None.

Some comments have to follow the code. The header comment describes the buttons and their three destinations. It should also state that the same actions are bound to keys while the panel is visible, give the defaults, and say that None or the bool turns them off. The comment above the GUI.Button calls says the banners are hidden and showAd is called before the scene loads. That stays true, but it now happens inside RunAction, and the comment should say so. The OnGUI comment about draw order stays correct, because no drawing moves.

Nothing that HUD_EndLevel relies on changes. CalculateRects and all protected fields keep their names and meanings, the rects are computed the same way, and OnGUI reads the same state. The new members are public fields with defaults plus private helpers and a private enum, so existing scenes pick up the defaults without any setup.

A test should pin down the following. Each default key produces the same call sequence as its button. A KeyDown with keyCode None triggers nothing, even when a binding is set to None. A repeated KeyDown for the held key triggers nothing until its KeyUp. With keyboardShortcuts false, no key does anything. With visible false, no key does anything. Clicking each button still produces the same calls in the same order as before.

@@ -5,7 +5,10 @@
  * the first visible OnGUI, because drawing uses only the rects it computes. Subclasses set the
  * protected state (star flags, displayTime, times and visibility), and OnGUI reads it on every
  * pass. Each button hides both banners, calls Advertisement.showAd, then loads scene index 3,
- * reloads the current scene, or goes to the next level through GameCore.
+ * reloads the current scene, or goes to the next level through GameCore. While the panel is visible
+ * the same three actions are also bound to levelsKey, restartKey and nextKey (Escape, R and Return
+ * by default, so the Android back key opens the level list); a key set to KeyCode.None is never
+ * matched, keyboardShortcuts turns all three off, and a held key fires only once until released.
  */
 using UnityEngine;
 
@@ -17,6 +20,14 @@
     private const float STARS_SPACE = 60f;
     private const float BUTTONS_SPACE = 94f;
     private const float ITEMS_SIZE = 188f;
+
+    private enum EndLevelAction
+    {
+        Levels,
+        Restart,
+        Next
+    }
+
     protected float levelTime;
     public Texture2D captionCompleteTexture;
     public Texture2D starFullTexture;
@@ -56,6 +67,12 @@
     protected float bestTime;
     protected bool isBestTime;
     protected int userStar;
+    public bool keyboardShortcuts = true;
+    public KeyCode levelsKey = KeyCode.Escape;
+    public KeyCode restartKey = KeyCode.R;
+    public KeyCode nextKey = KeyCode.Return;
+    // The key that last triggered an action; its repeat KeyDown events are ignored until KeyUp.
+    private KeyCode heldKey = KeyCode.None;
 
     protected void CalculateRects()
     {
@@ -105,6 +122,9 @@
         {
             return;
         }
+        // Shortcut keys are handled before anything is drawn, so a key event is consumed on the
+        // pass it arrives and only while the panel is visible.
+        HandleShortcutKeys();
         // Draw order decides stacking: each texture appears over those drawn before it.
         GUI.DrawTexture( backRect, overlayTexture, ScaleMode.StretchToFill );
         GUI.DrawTexture( captionRect, captionCompleteTexture );
@@ -113,30 +133,18 @@
         GUI.DrawTexture( star3Rect, GetStarTexture( star3 ) );
         GUI.DrawTexture( button1Rect, levelsTexture );
         // Each GUI.Button has an empty label and shares its texture's rect, which makes the
-        // texture clickable; the banners are hidden and showAd is called before the scene loads.
+        // texture clickable; RunAction hides the banners and calls showAd before the scene loads.
         if ( GUI.Button( button1Rect, string.Empty ) )
         {
-            SoundClass.PlayClick();
-            Advertisement.HideBanner1();
-            Advertisement.HideBanner2();
-            Advertisement.showAd();
-            Application.LoadLevel( 3 );
+            RunAction( EndLevelAction.Levels );
         }
         if ( GUI.Button( button2Rect, string.Empty ) )
         {
-            SoundClass.PlayClick();
-            Advertisement.HideBanner1();
-            Advertisement.HideBanner2();
-            Advertisement.showAd();
-            Application.LoadLevel( Application.loadedLevel );
+            RunAction( EndLevelAction.Restart );
         }
         if ( GUI.Button( button3Rect, string.Empty ) )
         {
-            SoundClass.PlayClick();
-            Advertisement.HideBanner1();
-            Advertisement.HideBanner2();
-            Advertisement.showAd();
-            GameCore.LoadNextLevel();
+            RunAction( EndLevelAction.Next );
         }
         GUI.DrawTexture( button2Rect, restartTexture );
         GUI.DrawTexture( button3Rect, nextTexture );
@@ -163,4 +171,60 @@
     {
         return full ? starFullTexture : starEmptyTexture;
     }
+
+    private void HandleShortcutKeys()
+    {
+        Event current = Event.current;
+        if ( current.type == EventType.KeyUp && current.keyCode == heldKey )
+        {
+            heldKey = KeyCode.None;
+            return;
+        }
+        // Typed characters arrive as a second KeyDown with KeyCode.None; rejecting it keeps a
+        // binding set to None from matching every printable key.
+        if ( !keyboardShortcuts || current.type != EventType.KeyDown || current.keyCode == KeyCode.None || current.keyCode == heldKey )
+        {
+            return;
+        }
+        EndLevelAction action;
+        if ( current.keyCode == levelsKey )
+        {
+            action = EndLevelAction.Levels;
+        }
+        else if ( current.keyCode == restartKey )
+        {
+            action = EndLevelAction.Restart;
+        }
+        else if ( current.keyCode == nextKey )
+        {
+            action = EndLevelAction.Next;
+        }
+        else
+        {
+            return;
+        }
+        heldKey = current.keyCode;
+        current.Use();
+        RunAction( action );
+    }
+
+    private void RunAction( EndLevelAction action )
+    {
+        SoundClass.PlayClick();
+        Advertisement.HideBanner1();
+        Advertisement.HideBanner2();
+        Advertisement.showAd();
+        switch ( action )
+        {
+            case EndLevelAction.Levels:
+                Application.LoadLevel( 3 );
+                break;
+            case EndLevelAction.Restart:
+                Application.LoadLevel( Application.loadedLevel );
+                break;
+            default:
+                GameCore.LoadNextLevel();
+                break;
+        }
+    }
 }
